On the admin edit page, once someone changes the name or the additional info there is no way to undo it short of retyping the old values or leaving the page. Retyping probably leaves the model marked as changed, so Save stays enabled and the back prompt still appears. Add a way to throw away the pending name and additional-info edits on the spot, bindable from the page as DiscardChangesCommand. It should restore the values the page loaded with and disable Save again. The user detail page must still refresh afterwards if the email or permissions were changed on their own pages.

Today the page builds EditAdmin in InitializeAsync and calls AcceptChanges right away, so the model starts clean. From then on every edit to Name or AdditionalInfo sets IsChanged. IsValid needs both a valid name and a pending change, so Save stays enabled only while IsChanged is set. OnNavigatingBackAsync asks a question when the edited user is the signed-in user. The only ways out of an edit are saving, or leaving the page and discarding through that dialog. Nothing returns the fields to what was loaded while the user stays on the page.

A discard action needs to know what "loaded" means. The model is probably not a snapshot-capable object. All this file uses is its constructor, AcceptChanges, IsChanged, IsValid, Name, AdditionalInfo, UserDetails, User and PropertyChanged. So I take the snapshot myself, keeping Name and AdditionalInfo in two fields right after the AcceptChanges call in InitializeAsync. Those are exactly the two values SaveAsync sends in CreateOrUpdateUserDTO, so they are the only edits made on this page. Email and permissions are changed on their own pages.

I considered rebuilding the model instead, with a fresh EditAdminViewModel from EditAdmin.UserDetails. That has two drawbacks. First, the PropertyChanged subscription made in OnNavigatedTo would stay on the old instance and would have to be moved by hand. Second, if the model writes Name through to the DTO, which is probably so, rebuilding from the same DTO would not undo anything. Restoring the two properties on the existing model avoids both. The handler stays attached, and setting the properties raises PropertyChanged through the normal path.

Restoring the values is not enough on its own, because assigning them probably marks the model changed again. So the discard calls AcceptChanges, just as InitializeAsync does after the constructor's setters. AcceptChanges may not raise PropertyChanged itself. Because of that, the discard explicitly re-queries CanExecute for Save and for itself afterwards, rather than relying on EditAdmin_PropertyChanged.

The new command gets its own CanExecute, enabled only while EditAdmin?.IsChanged is true. It is re-queried from EditAdmin_PropertyChanged next to Save. That makes the constructor comment claiming Save is the only command with a CanExecute false, so it has to be reworded. The doc comment on EditAdmin_PropertyChanged also has to mention IsChanged, not only IsValid. CreateCommand is already used with an async method and an optional predicate. The discard does no I/O, so it returns Task.CompletedTask and needs no busy handling or exception pattern.

The edge case that needs care is UserDetails coming back from another page. OnNavigatedTo assigns the returned UserDetailsDTO to EditAdmin.UserDetails, which, if it differs, marks the model changed. NavigateBackAsync then passes EditAdmin.IsChanged as "UserDetailsChanged", which is how the detail page learns about the saved email or permission change. If the discard's AcceptChanges cleared that, the detail page would stop refreshing after an email change. So I record in a boolean field that UserDetails was replaced, at the point where OnNavigatedTo assigns it. NavigateBackAsync then sends IsChanged OR that flag. The comment above NavigateBackAsync says IsChanged is never reset after a save and that discarded edits still report true. It needs rewriting, because edits undone with the new command no longer count. Edits left behind by choosing Cancel in the back dialog still count as before.

Take a concrete case on the signed-in admin's own page, loaded with Name "Ops Lead" and AdditionalInfo empty. The user types Name "Ops Leader". Today IsChanged is true and Save is enabled. A back tap shows the Save/Cancel question, and UserDetailsChanged is true whichever way the user leaves. With the discard: Name returns to "Ops Lead" and AdditionalInfo to empty. AcceptChanges clears IsChanged, so Save and discard are both disabled. The back tap then skips the dialog because IsOwnUserDetail && IsChanged is false, and UserDetailsChanged is false.

Second case: the user changes the email on EditEmailPage and comes back with a new UserDetails. Then the user edits the name and discards. Today there is no discard; IsChanged stays true and UserDetailsChanged is true. With the new lines, AcceptChanges clears IsChanged, but the replaced-details flag is set, so UserDetailsChanged is still true and the detail page reloads. The flag is never cleared. That is fine, because this page always leaves through NavigateBackAsync or away entirely, and a fresh visit builds a new view model.

If InitializeAsync fails, EditAdmin stays null. CanDiscard then returns false and the discard body returns early, so the command cannot throw. A test should pin down four things. Discarding after an edit restores both loaded values and leaves Save's CanExecute false. Discard is disabled on a freshly initialised page. After a replaced UserDetails plus a discard, navigating back still sends UserDetailsChanged as true. With no edits and no replacement it sends false, as it does today.

@@ -47,6 +47,16 @@
         private readonly MemoryStream profileImageStream;
         private EditAdminViewModel editAdmin;
         private readonly bool isImageReset;
+        /// <summary>
+        /// Name and AdditionalInfo as loaded in InitializeAsync, restored by DiscardChangesCommand.
+        /// </summary>
+        private string originalName;
+        private string originalAdditionalInfo;
+        /// <summary>
+        /// Set once a UserDetails value passed back from another page replaces the model's one, so
+        /// the detail page is still told to reload after the pending edits are discarded.
+        /// </summary>
+        private bool userDetailsReplaced;
         private readonly IRuntimePlatform runtimePlatform;
 
         /// <summary>
@@ -90,6 +100,10 @@
         public ICommand SaveCommand { get; }
         public ICommand BackCommand { get; }
         public ICommand NavigateDeleteAccountCommand { get; }
+        /// <summary>
+        /// Restores the loaded name and additional info and clears the pending changes.
+        /// </summary>
+        public ICommand DiscardChangesCommand { get; }
 
         public EditAdminPageViewModel(IServiceClientProvider<IUserServiceClient> userClientProvider,
             IUserInteractionService userInteractionService,
@@ -109,11 +123,12 @@
             EditEmailCommand = this.CreateCommand(EditEmailAsync);
             EditPasswordCommand = this.CreateCommand(EditPasswordAsync);
             EditPermissionsCommand = this.CreateCommand(EditPermissionsAsync);
-            // Save is the only command with a CanExecute, re-queried from
+            // Save and discard are the only commands with a CanExecute, both re-queried from
             // EditAdmin_PropertyChanged.
             SaveCommand = this.CreateCommand(SaveAndNavigateBackAsync, CanSave);
             BackCommand = this.CreateCommand(OnNavigatingBackAsync);
             NavigateDeleteAccountCommand = this.CreateCommand(OnNavigateDeleteAccountAsync);
+            DiscardChangesCommand = this.CreateCommand(DiscardChangesAsync, CanDiscard);
         }
 
         public async Task InitializeAsync(INavigationParameters parameters)
@@ -129,6 +144,9 @@
                 // otherwise Save would be enabled and a back tap would prompt before anything is
                 // edited.
                 this.EditAdmin.AcceptChanges();
+                // Snapshot of the editable values, restored when the edits are discarded.
+                originalName = this.EditAdmin.Name;
+                originalAdditionalInfo = this.EditAdmin.AdditionalInfo;
             }
             catch (ForbiddenException)
             {
@@ -156,6 +174,7 @@
                 if (parameters.TryGetValue<UserDetailsDTO>("UserDetails", out var newUserDetails))
                 {
                     EditAdmin.UserDetails = newUserDetails;
+                    userDetailsReplaced = true;
                 }
 
                 // Paired with the removal in OnNavigatedFrom so repeated visits do not add
@@ -175,12 +194,35 @@
         }
 
         /// <summary>
-        /// Any property change on the model can change IsValid, so Save's enabled state is
-        /// re-checked each time.
+        /// Any property change on the model can change IsValid and IsChanged, so the enabled state
+        /// of Save and discard is re-checked each time.
         /// </summary>
         private void EditAdmin_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             ((ICommandAdapter)SaveCommand).RaiseCanExecuteChanged();
+            ((ICommandAdapter)DiscardChangesCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Discarding only makes sense while the model has pending changes.
+        /// </summary>
+        private bool CanDiscard() => EditAdmin?.IsChanged ?? false;
+
+        private Task DiscardChangesAsync()
+        {
+            if (EditAdmin == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            EditAdmin.Name = originalName;
+            EditAdmin.AdditionalInfo = originalAdditionalInfo;
+            // Restoring the values marks the model changed again, so it is reset as after loading;
+            // Save is disabled and a back tap no longer prompts.
+            EditAdmin.AcceptChanges();
+            ((ICommandAdapter)SaveCommand).RaiseCanExecuteChanged();
+            ((ICommandAdapter)DiscardChangesCommand).RaiseCanExecuteChanged();
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -372,15 +414,17 @@
         }
 
         /// <summary>
-        /// IsChanged is never reset after a save, so UserDetailsChanged reports true after any
-        /// edit, whether it was saved or discarded.
+        /// IsChanged is not reset after a save, so UserDetailsChanged reports true after a saved
+        /// edit and after edits left behind from the back dialog. Edits undone with
+        /// DiscardChangesCommand no longer count, but UserDetails passed back from another page
+        /// still does.
         /// </summary>
         private async Task NavigateBackAsync()
         {
             var navigationParameters = new NavigationParameters
             {
                 { "SelectedUserId", EditAdmin.User.UserId },
-                { "UserDetailsChanged", EditAdmin.IsChanged }
+                { "UserDetailsChanged", EditAdmin.IsChanged || userDetailsReplaced }
             };
 
             await NavigationService.NavigateAsync("UserDetailPage", navigationParameters).ConfigureAwait(true);
